The card scanner popup always closes once a selection has been handled. Someone who wants to scan several cards, with each one processed as it comes in, has to reopen the popup every time.

Please let the code that sets up the popup ask for it to stay open after a selection. Scanning should then resume once the caller's handling of the cards has finished, even if that handling failed, but not if the user has already gone back in the meantime. It should be possible to change this choice while the popup is in use. Popups that don't ask for this must behave exactly as today.

Today CardsSelectedAsync has a single course. It sets ScannerEnabled to false, awaits _callbackCardsSelected with the cards, then awaits NavigationService.GoBackAsync(). That suits a popup meant for one pick, but it leaves no way to handle a card and go on to the next. The comment on _scannerEnabled confirms the other half of the gap: nothing in the class turns scanning back on, so merely skipping the navigation would leave the user with a popup whose scanner is off.

So the need has two parts: a choice about what follows the callback, and a resumption of scanning when the popup stays. I express the choice as a bool property, StayOpenAfterSelection, with a backing field that starts out false. Multi-selection is no substitute, because there the cards probably arrive together in one report, whereas here each report should be processed as it happens.

The alternative the class itself suggests is another constructor argument. The popup's code-behind builds this view model through two constructors, one taking an ID and one taking a card file, with seven arguments each. A new argument would have to run through every overload for something most callers never want. A settable property leaves those calls compiling as they are, can be set in an object initializer, and can be changed while the popup is up. It also raises NotifyPropertyChanged, so a view could bind a switch to it. The popup's own code still has to set it before any user sees a difference.

I read the property after the callback has finished, not before. If it is turned off while the last card is being processed, the popup then closes after that card, which is what someone ending a series expects. Reading it up front would force one more scan, or a use of GoBackCommand, just to get out.

Failure needs care. If the callback throws today, the exception propagates, no navigation happens and scanning stays disabled. For a popup that closes by default I keep precisely that. For one asked to stay open, a single failed card should not end the session, so the resumption sits in a finally block: the exception still reaches whoever awaits the task, and ScannerEnabled is true again. The navigation stays outside that block, so it is still skipped on failure.

The other edge is the user going back while the callback is still running. Resuming then would switch the scanner on behind a page that is being left, possibly with the camera. GoBackAsync therefore records that the popup is on its way out in a private field, _isGoingBack, before it navigates, and the resumption checks that field. It does not touch ScannerEnabled itself. A hardware back button may not pass through this method; whether it does still has to be checked in the popup. If navigation itself fails after the field is set, a pending selection will not resume scanning, which I accept as the cautious side.

Take an example: two cards reported one after the other, with a callback that succeeds. Under the present lines the first report gives ScannerEnabled false, one callback and one navigation back, so the second card never gets its turn. With StayOpenAfterSelection true, the first report gives false, one callback, then true and no navigation, and the second report goes the same way. With the property left at false, the sequence is the present one: false, callback, navigation, and ScannerEnabled is still false at the end.

Tests should pin down the default sequence, including a throwing callback that leaves ScannerEnabled false with no navigation. For the open case they should cover success, a throwing callback that still propagates, going back while the callback is pending, and turning the property off during the callback. Several comments also need correcting, since they promise that navigation always follows and that scanning never comes back on. I should also check that the scanner control really resumes when ScannerEnabled returns to true, because so far it has probably only ever been switched off.

@@ -2,8 +2,8 @@
  * Backs a popup hosting a card scanner. It is built from either a card file object or only its ID,
  * along with options for multi-selection, card IDs to exclude, a title and whether to request
  * permissions. When the scanner reports chosen cards through CardsSelected, the popup disables
- * scanning, awaits the caller's callback and then navigates back. GoBackCommand navigates back
- * without calling the callback.
+ * scanning, awaits the caller's callback and then navigates back, or resumes scanning when
+ * StayOpenAfterSelection is set. GoBackCommand navigates back without calling the callback.
  */
 using Evrovo.Xamarin.Shared.Controls;
 using Evrovo.Xamarin.Shared.DTO.Response.Cards;
@@ -18,7 +18,7 @@
         public Command GoBackCommand { get; }
         /// <summary>
         /// Handed to the scanner as its selection callback in place of the caller's delegate, so
-        /// the disabling and navigation in CardsSelectedAsync always surround the caller's code.
+        /// the disabling and the closing or resuming in CardsSelectedAsync always surround the caller's code.
         /// </summary>
         public CardScannerViewModel.CardsSelectedDelegate CardsSelected { get; }
 
@@ -59,9 +59,30 @@
             }
         }
         /// <summary>
-        /// Starts true; CardsSelectedAsync turns it off and nothing in this class turns it back on.
+        /// Starts true; CardsSelectedAsync turns it off and only turns it back on when
+        /// StayOpenAfterSelection is set.
         /// </summary>
         bool _scannerEnabled = true;
+
+        /// <summary>
+        /// When true, the popup stays open after a selection and scanning resumes once the caller's
+        /// callback has finished. It is read after the callback, so it can be changed until then.
+        /// </summary>
+        public bool StayOpenAfterSelection
+        {
+            get => _stayOpenAfterSelection;
+            set
+            {
+                _stayOpenAfterSelection = value;
+                NotifyPropertyChanged();
+            }
+        }
+        bool _stayOpenAfterSelection;
+
+        /// <summary>
+        /// Set once the user goes back, so a callback still running does not resume scanning.
+        /// </summary>
+        bool _isGoingBack;
 
         public int CardFileID
         {
@@ -172,12 +193,24 @@
         /// <summary>
         /// Navigation back waits for the callback's task to complete. If the callback throws, the
         /// exception propagates, no navigation happens and scanning stays disabled.
+        /// With StayOpenAfterSelection there is no navigation, and scanning resumes even if the
+        /// callback throws, unless the user has gone back in the meantime.
         /// </summary>
         public async Task CardsSelectedAsync(Card[] cards)
         {
             ScannerEnabled = false;
-            await _callbackCardsSelected(cards);
-            await NavigationService.GoBackAsync();
+            try
+            {
+                await _callbackCardsSelected(cards);
+            }
+            finally
+            {
+                if (StayOpenAfterSelection && !_isGoingBack)
+                    ScannerEnabled = true;
+            }
+
+            if (!StayOpenAfterSelection)
+                await NavigationService.GoBackAsync();
         }
 
         /// <summary>
@@ -185,6 +218,7 @@
         /// </summary>
         public async Task GoBackAsync()
         {
+            _isGoingBack = true;
             await NavigationService.GoBackAsync();
         }
         #endregion
